The crane arm only moves in coarse steps, and some slider positions (just above 0, or above 1) do nothing at all, so dragging the slider feels jumpy. I want an opt-in mode where the arm follows the slider continuously. It should also have a configurable end angle. The current stepped behaviour stays the default.

Today `Update` runs a long chain of bands on `bar.value`. Each band snaps X's local x rotation to a fixed angle. Because the first branch needs an exact 0 and the next starts at 0.05, any value strictly between 0 and 0.05 matches nothing, and anything above 1 matches nothing either. In those cases X keeps whatever angle it had before. Even inside the bands, motion comes in jumps of roughly 6 to 15 degrees. That is the design for the stepped look, but a scene that wants the arm to track the handle smoothly has no way to ask for it.

I'll add two public inspector fields. The first is a `smooth` flag that defaults to false. The second is `maxAngle`, which defaults to -155, the same angle the stepped table reaches at the top. At the start of `Update`, when `smooth` is set, X gets `maxAngle` times `Mathf.Clamp01(bar.value)` and the method returns before the band chain. Clamping covers both gaps: values below 0 give 0, and values above 1 give the full angle. I'm not touching the band table itself. Rewriting it as a formula would change angles the stepped mode produces today, for example -69 in the 0.4 band and -92 across the wider 0.5 band. Existing scenes and a test expect those exact values, so the continuous path is kept separate and opt-in. I'll also call `print (bar)` in the new branch, because every existing branch does.

Nothing else needs to change. `Start` still zeroes the slider, and with smooth on, the first frame gives an angle of 0, the same as the stepped reset. The header comment says the angle goes to -155, so it must now say that the stepped mode does that and the smooth mode ends at `maxAngle`. The comment in `Update` about the exact-0 gap needs to say it applies only to the stepped chain.

Take a slider at 0.32. Stepped, it gives -54, which reads back as 306. Smooth, it gives -155 × 0.32 = -49.6, which reads back as about 310.4. At 0.02, stepped leaves X unchanged, while smooth gives -3.1. A test should pin the default: 306 at 0.32 with `smooth` false. It should check the smooth value at 0.32, check that 0.02 now moves X, and check that a custom `maxAngle` is reached at 1.

@@ -1,11 +1,16 @@
 /*
  * Rotates X about its local x axis from the value of the Slider on this object, checked every
- * frame. The angle goes from 0 degrees at the bottom of the slider to -155 degrees at the top.
+ * frame. By default the angle steps in bands from 0 degrees at the bottom of the slider to -155
+ * degrees at the top. With smooth set, X instead follows the slider continuously from 0 to maxAngle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class cran4 : MonoBehaviour {
+	// When true, X follows the slider continuously instead of snapping to the bands in Update.
+	public bool smooth = false;
+	// Angle X reaches at the top of the slider in smooth mode.
+	public float maxAngle = -155f;
 	private Slider bar;            
 	public GameObject X; 
 
@@ -27,8 +32,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The first branch needs an exact 0. Values strictly between 0 and 0.05, or above 1, match
-		// no band and leave X where it was.
+		// In smooth mode the angle is proportional to the slider, clamped to 0..1, so every value moves X.
+		if (smooth) {
+			print (bar);
+			X.transform.localEulerAngles = new Vector3 (maxAngle * Mathf.Clamp01 (bar.value), 0, 0);
+			return;
+		}
+		// In stepped mode the first branch needs an exact 0. Values strictly between 0 and 0.05, or
+		// above 1, match no band and leave X where it was.
 		if (bar.value == 0) {
 			print (bar);
 			X.transform.localEulerAngles = new Vector3 (0, 0, 0);
